The computed members of the animal views use older C# forms that are noisier than they need to be. Read-only values such as SexDesc, Age, WeightDesc and OnQuarantine are written as full getter blocks, the Mark notification is raised by a manual null test with a hard-coded property name, and the change-notification types are spelled out with their full namespace. Rewrite these in current idioms that the rest of the program already uses, so that the classes are easier to scan and safer to rename. Every value, text and event must stay exactly as it is today.

The file holds plain data shapes for the shelter's animals. Most members are auto-properties, but a handful are computed. SexDesc and Age appear in three classes, AnimalView, CustomerAnimalsView and NotificationView, and each one is a full getter block: `{ get { return Animal.GetSexInfo(Sex); } }` and `{ get { return Animal.GetAgeInfo(DateOfBirth); } }`. AnimalView also has WeightDesc and OnQuarantine as getter blocks with a ternary inside each. None of these properties has a setter or a backing field, so the `get { return ... }` wrapper is ceremony around a single expression.

The change-notification side of AnimalView is the second awkward spot. The class implements `System.ComponentModel.INotifyPropertyChanged`, declares its event as `System.ComponentModel.PropertyChangedEventHandler`, and builds `System.ComponentModel.PropertyChangedEventArgs` inside InvertMark, spelling out the namespace each time. The event is raised with `if (PropertyChanged != null) PropertyChanged(...)` and the property name is the literal string "Mark". That check reads the event field twice, and the literal would silently go stale if Mark were ever renamed, because the compiler cannot connect a string to a member.

The rest of the program already uses newer language features. The filter model builds criteria with `nameof(AnimalView.DateOfBirth)` and similar, and the report codes use `item.Customer?.DocNumber`. So the project compiles at least C# 6, which gives me expression-bodied properties, the null-conditional operator, `nameof` and string interpolation. Using them here costs nothing in compatibility.

For the namespace noise I want a `using System.ComponentModel;` directive and the short type names. The file already imports several namespaces; the types it refers to by simple name are DateTime, Number, Animal and the Serializable attribute, and System.ComponentModel defines none of those, so the new directive introduces no ambiguity. I leave the existing directives alone, including the one that names the file's own namespace, because trimming imports is not part of this task.

The event raise becomes `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mark)))`. The behaviour with no subscribers is the same: nothing happens. With subscribers, each one still gets the sender and an argument whose PropertyName is "Mark", because `nameof(Mark)` evaluates to exactly that string at compile time. A small bonus is that the delegate is read once, so a subscriber detaching on another thread between the test and the call can no longer cause a null dereference. The comment above that line explains the old check and has to be rewritten to describe the null-conditional call instead.

InvertMark's toggle logic stays as it is. With Mark at 0 and count 3, Mark becomes 3 and the event fires; a second call with 3 sets Mark back to 0 and fires again. With count 0, Mark stays 0 both ways and the event still fires, as the doc comment says. None of that touches the lines I am changing beyond the raise itself.

SexDesc and Age become `=> Animal.GetSexInfo(Sex)` and `=> Animal.GetAgeInfo(DateOfBirth)` in all three classes. An expression-bodied property is compiled to the same read-only getter, so the value is still computed on every read, which is what the doc comments promise: SexDesc still follows Sex, and a null DateOfBirth is still passed to GetAgeInfo unchanged. The report code that reads `item.Age` gets the same string as before. I need to convert all three copies, otherwise the classes would disagree in style, which is exactly the kind of inconsistency this task is meant to remove.

WeightDesc becomes `Weight.HasValue ? $"{Weight.Value:N2} kg" : null`. Interpolation formats with the current culture, just like `string.Format` without a provider, and the N2 specifier is the same, so 12.5 still gives "12.50 kg" and a null weight still gives null. Writing `Weight.Value` inside the true branch makes it clear that a plain decimal is being formatted, rather than relying on the boxed nullable unwrapping itself the way the old argument did.

OnQuarantine is where the old code is most roundabout: `Quarantine.HasValue ? Quarantine.Value >= DateTime.Today : false`. C# lifts comparison operators over nullable types, and a lifted `>=` returns false whenever either side is null. So `Quarantine >= DateTime.Today` yields exactly the same truth table. I considered keeping the explicit HasValue test for readers who do not know the lifting rule, but the ternary with a literal false in one branch is the awkward form this task targets. The doc comment already spells out the null case, and I extend it to say why null gives false, so the behaviour is documented right next to the short expression.

Here are two concrete checks for OnQuarantine. If Quarantine is yesterday at 10:00 and today is midnight, then under the old code HasValue is true and yesterday 10:00 >= today 00:00 is false. Under the new code the lifted comparison sees two values and also returns false. If Quarantine is null, the old code takes the false branch, and the new code compares null with a value, which the lifted operator defines as false. A Quarantine of today at 15:00 gives true under both.

The doc comments elsewhere stay accurate. The Weight comment about N2, " kg" and culture separators still describes the new interpolation. The Quarantine comment that a null value never counts as in quarantine still holds. The PropertyChanged doc saying the event is raised only from InvertMark is unaffected, since I add no new raise sites and do not turn Mark into a notifying property. That would be a behaviour change, and the task does not ask for it.

Callers depend only on member names and types: the filter model uses `nameof` on Id properties, DateOfBirth, Description and Deworming, and the view model derives a list from AnimalView. Property names, types, accessibility and the INotifyPropertyChanged contract all stay the same. The `[Serializable]` attributes and the set of properties do not change, so nothing about what is stored or transferred changes either.

I deliberately leave NotificationView's non-nullable Weight alone, and I do not add a WeightDesc or OnQuarantine to the other classes. Those would be new features, not idiom replacements. I also avoid converting the namespace block to a file-scoped namespace, because that needs a newer language version than the program demonstrably uses and would reindent every line.

A test should pin down the equivalences. OnQuarantine should be false for null, false for yesterday, and true for today at any hour and for a future date. WeightDesc should be null for null, and "12.50 kg" for 12.5 under a culture with a dot separator. InvertMark should raise exactly one event with PropertyName "Mark" when subscribed and should not throw when nothing is subscribed. SexDesc and Age in all three classes should match direct calls to the Animal helpers.

@@ -12,17 +12,18 @@
 using Ellenia.Shelter.Services.Model.Animals;
 using Ellenia.Shelter.Services.Model.Stores;
 using System;
+using System.ComponentModel;
 
 namespace Ellenia.Shelter.Services.Model.Animals
 {
     [Serializable]
-    public class AnimalView : System.ComponentModel.INotifyPropertyChanged
+    public class AnimalView : INotifyPropertyChanged
     {
         /// <summary>
         /// Raised only from InvertMark. Setting any property, including Mark itself, raises
         /// nothing, so a bound view sees Mark changes only when they go through InvertMark.
         /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public int Id { get; set; }
         public int IdCompany { get; set; }
@@ -44,13 +45,13 @@
         /// Worked out on every read by passing Sex to Animal.GetSexInfo, so it changes whenever Sex
         /// changes.
         /// </summary>
-        public string SexDesc { get { return Animal.GetSexInfo(Sex); } }
+        public string SexDesc => Animal.GetSexInfo(Sex);
         public DateTime? DateOfBirth { get; set; }
         /// <summary>
         /// Worked out on every read from DateOfBirth. A null DateOfBirth is passed to
         /// Animal.GetAgeInfo as it is.
         /// </summary>
-        public string Age { get { return Animal.GetAgeInfo(DateOfBirth); } }
+        public string Age => Animal.GetAgeInfo(DateOfBirth);
         public int IdColour { get; set; }
         public string Colour { get; set; }
         public int IdParameter { get; set; }
@@ -90,12 +91,13 @@
         public int Mark { get; set; }
 
         //Extra info
-        public string WeightDesc { get { return Weight.HasValue ? string.Format("{0:N2} kg", Weight) : null; } }
+        public string WeightDesc => Weight.HasValue ? $"{Weight.Value:N2} kg" : null;
         /// <summary>
         /// The value is compared with DateTime.Today, which is midnight. A Quarantine date of today
-        /// at any hour gives true, yesterday gives false, and null gives false.
-        /// </summary>
-        public bool OnQuarantine { get { return Quarantine.HasValue ? Quarantine.Value >= DateTime.Today : false; } }
+        /// at any hour gives true, yesterday gives false, and null gives false, because a lifted
+        /// comparison against a null nullable value is always false.
+        /// </summary>
+        public bool OnQuarantine => Quarantine >= DateTime.Today;
 
         /// <summary>
         /// Toggles Mark. If Mark is 0 it becomes count, otherwise it becomes 0: with count 3 the
@@ -105,8 +107,8 @@
         public void InvertMark(int count)
         {
             this.Mark = this.Mark == 0 ? count : 0;
-            // The check is needed because the event is null when nothing has subscribed.
-            if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Mark"));
+            // The null-conditional call skips raising when nothing has subscribed (the event is null then).
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mark)));
         }        
     }
 
@@ -140,9 +142,9 @@
         public string Kind { get; set; }     
         public string Race { get; set; }
         public int Sex { get; set; }
-        public string SexDesc { get { return Animal.GetSexInfo(Sex); } }
+        public string SexDesc => Animal.GetSexInfo(Sex);
         public DateTime? DateOfBirth { get; set; }
-        public string Age { get { return Animal.GetAgeInfo(DateOfBirth); } }
+        public string Age => Animal.GetAgeInfo(DateOfBirth);
         public string Region { get; set; }
         public string Commune { get; set; }
     }
@@ -159,9 +161,9 @@
         public int IdRace { get; set; }
         public string Race { get; set; }
         public int Sex { get; set; }
-        public string SexDesc { get { return Animal.GetSexInfo(Sex); } }
+        public string SexDesc => Animal.GetSexInfo(Sex);
         public DateTime? DateOfBirth { get; set; }
-        public string Age { get { return Animal.GetAgeInfo(DateOfBirth); } }
+        public string Age => Animal.GetAgeInfo(DateOfBirth);
         public int IdColour { get; set; }
         public string Colour { get; set; }
         public int IdSize { get; set; }
